The backup index only ever grows. Once an asset is recorded it counts as backed up forever, even if the copy recorded in `backup_path` has since been deleted or lost from the backup folder. Such assets are then skipped on every later import, and the only workaround is editing the database by hand. The index needs two things. It should be able to drop the record of a single asset. It should also be able to drop every record whose backed-up file no longer exists on disk, so those assets are imported again. The skip check must agree with the table afterwards.

Today the index is append-only. `Record` runs an `INSERT OR REPLACE` keyed on `local_identifier` and then adds the identifier and filename to the two in-memory sets. `LoadExisting` seeds those sets once, from the constructor. No code path deletes a row or takes anything out of `_knownAssetIDs` or `_knownFilenames`. The table stores `backup_path` for every asset, but nothing ever reads it back. The index holds the information needed to tell whether a backup is still there, and never uses it.

The result is that `IsBackedUp` can say true for an asset whose backup no longer exists. Take a database that already holds a row for "old-1" with filename "IMG_0000.JPG" and a path under the backup root's Photos folder, where that file has been deleted. Opening the index today puts "old-1" and "IMG_0000.JPG" into the sets. `IsBackedUp("old-1", "")` and `IsBackedUp("other", "IMG_0000.JPG")` both return true, so the sink skips the asset on every run. Nothing on the receiving side can repair this.

I want two public operations. `Forget(assetID)` deletes one asset's row and returns whether a row was there. A caller that notices a single missing or corrupt file can use it. `PruneMissing()` walks the table, checks each `backup_path` with `File.Exists`, deletes every row whose file is gone and returns how many it removed. That is the bulk repair. Both do the same job, making the table and the skip check forget something, so they belong together.

The subtle part is the in-memory state. It is tempting to call `_knownAssetIDs.Remove` and `_knownFilenames.Remove` for each deleted row. That is wrong for filenames. `original_filename` is not unique: the index on it is a plain index, and two different assets may have been recorded under the same name. Removing "IMG_0000.JPG" from `_knownFilenames` because one of those rows went away would make the other asset look new, even though its row is still there. The honest way is to rebuild both sets from the table after a deletion. `LoadExisting` already does exactly that reading, so I reuse it and make it clear both sets first. In the constructor the sets are still empty when it runs, so clearing them there changes nothing. The doc comment on `LoadExisting` changes from "seeds" to "seeds or reseeds", because it now has two more callers.

Rebuilding means a full scan of the table. That is the same cost the constructor already pays, and pruning is a maintenance step, not something done per asset. For `Forget` I only rebuild when `ExecuteNonQuery` reports a deleted row. Forgetting an unknown identifier is then just one cheap DELETE and returns false.

`PruneMissing` runs in two phases. First it reads `local_identifier` and `backup_path` for every row into a list, skipping rows where either column is NULL. `local_identifier` is the primary key, but SQLite allows NULL in a non-integer primary key unless told otherwise, and `LoadExisting` already guards with `IsDBNull`, so I keep that habit. The reader is disposed before any deletion starts, so there is never a DELETE against the table while a reader on it is still open. If nothing is missing, the method returns 0 at once and leaves the sets untouched.

The deletions then run in one `SqliteTransaction`. Microsoft.Data.Sqlite requires a command on a connection with an open transaction to have its `Transaction` set, so I assign it. I prepare one DELETE command with a single `$id` parameter, added through `Parameters.Add(name, SqliteType.Text)`, and change only its value inside the loop, rather than building a command per row. The transaction makes the prune all-or-nothing. If a delete throws, the using block disposes the transaction uncommitted, it rolls back, and the in-memory sets are never rebuilt, so memory and disk still agree. On success the transaction commits, `LoadExisting` rebuilds the sets and the method returns `missing.Count`.

With the new code, the same "old-1" database gives this: `PruneMissing()` finds that the Photos/IMG_0000.JPG path does not exist, deletes that row and returns 1. Afterwards `IsBackedUp("old-1", "")` and `IsBackedUp("other", "IMG_0000.JPG")` are both false, unless another surviving row also carries that filename, in which case the second call rightly stays true. If the file still exists, `PruneMissing()` returns 0 and both calls still return true, as before.

Some edge cases come from how `File.Exists` behaves. A relative `backup_path` would be resolved against the current working directory. The sink and the tests record absolute paths built from the backup root, so that is probably fine, but I say in the doc comment that the paths are checked as recorded. A path that points to a directory makes `File.Exists` false, so such a row would be pruned, which is acceptable because the index records files. A backup root on a drive that is temporarily unmounted would make every row look missing and empty the index. That is a reason to keep pruning explicit rather than running it from the constructor. It also keeps current behaviour unchanged: the test helper records "old-1" with a path whose file it probably never writes, and pruning on open would silently break the expectations built on that.

Nothing existing changes for callers. The constructor, `IsBackedUp`, `Record` and `Dispose` keep their signatures and results. The stored schema is untouched, and no column or format is added. The filename-match rule in `IsBackedUp` stays as documented. The class summary grows one sentence saying records can be dropped again, singly or for missing files, so the "only grows" assumption it implies is no longer stated. The comment in `Record` about the sets changing only after a successful insert stays true.

Tests should pin down the following. Forgetting a recorded asset returns true and makes `IsBackedUp` false for both its identifier and its unique filename. Forgetting an unknown identifier returns false. When two assets share a filename and one is forgotten, the filename still matches. `PruneMissing` removes exactly the rows whose file is absent, leaves rows whose file exists, and returns that count. The removals persist, so a fresh `BackupIndex` on the same database after pruning no longer reports the pruned assets.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The record of what has already been imported, kept in a SQLite table beside the
 /// backup. An asset counts as backed up when either its local identifier or its
-/// original filename has been recorded.
+/// original filename has been recorded. Records can be dropped again, one asset at a time or for
+/// every backed-up file that has gone missing from disk, which makes those assets importable again.
 /// </summary>
 public sealed class BackupIndex : IDisposable
 {
@@ -65,6 +66,22 @@
         return _knownAssetIDs.Contains(assetID) || _knownFilenames.Contains(filename);
     }
 
+    /// <summary>
+    /// Drops the record of one asset so the next import copies it again. Returns false when the
+    /// asset was not recorded.
+    /// </summary>
+    public bool Forget(string assetID)
+    {
+        using var command = _connection.CreateCommand();
+        command.CommandText = "DELETE FROM backup_records WHERE local_identifier = $id;";
+        command.Parameters.AddWithValue("$id", assetID);
+        var removed = command.ExecuteNonQuery() > 0;
+        // Another row may still carry the same filename, so the sets are rebuilt from the table
+        // instead of having entries removed by hand.
+        if (removed) LoadExisting();
+        return removed;
+    }
+
     /// <summary>Records one backed-up asset, stamping `backup_date` with the current UTC time.</summary>
     public void Record(
         string assetID,
@@ -99,9 +116,52 @@
         _knownFilenames.Add(filename);
     }
 
-    /// <summary>Seeds the lookup sets from an already-existing database.</summary>
+    /// <summary>
+    /// Removes every record whose `backup_path`, checked as recorded, no longer names an existing
+    /// file, so those assets count as not backed up again. Returns the number of records removed.
+    /// </summary>
+    public int PruneMissing()
+    {
+        var missing = new List<string>();
+        using (var select = _connection.CreateCommand())
+        {
+            select.CommandText = "SELECT local_identifier, backup_path FROM backup_records;";
+            using var reader = select.ExecuteReader();
+            while (reader.Read())
+            {
+                if (reader.IsDBNull(0) || reader.IsDBNull(1)) continue;
+                if (!File.Exists(reader.GetString(1))) missing.Add(reader.GetString(0));
+            }
+        }
+        if (missing.Count == 0) return 0;
+
+        // One transaction, so a failure part-way leaves every stale row in place and the sets
+        // untouched.
+        using (var transaction = _connection.BeginTransaction())
+        {
+            using var delete = _connection.CreateCommand();
+            delete.Transaction = transaction;
+            delete.CommandText = "DELETE FROM backup_records WHERE local_identifier = $id;";
+            var id = delete.Parameters.Add("$id", SqliteType.Text);
+            foreach (var assetID in missing)
+            {
+                id.Value = assetID;
+                delete.ExecuteNonQuery();
+            }
+            transaction.Commit();
+        }
+
+        LoadExisting();
+        return missing.Count;
+    }
+
+    /// <summary>
+    /// Seeds or reseeds the lookup sets from the table, discarding whatever they held before.
+    /// </summary>
     void LoadExisting()
     {
+        _knownAssetIDs.Clear();
+        _knownFilenames.Clear();
         using var command = _connection.CreateCommand();
         command.CommandText = "SELECT local_identifier, original_filename FROM backup_records;";
         using var reader = command.ExecuteReader();
